Resetting an officer restores base stats from the officer's data row, but every skill gained during play stays, so a reset officer can still be far stronger than the row describes. Callers should be able to ask for skills to be reset too, with existing calls behaving as before.

Reset takes intelligence, loyalty and morality back from originalData, and its downLevel argument decides whether levels are taken away as well. It does nothing to the officer's skills in the part that restores these values, and no argument lets a caller ask for it. Skills do change during play: the game task logic calls AddSkill to hand one out as a reward, and the special event logic calls ClearSkill. An officer can therefore come back with the row's morality and still hold a rewarded skill that the row never had.

I want this as a second optional parameter, resetSkills, which defaults to false. Always resetting skills would be shorter, but it would silently take rewards away in every place that resets an officer today. Tying it to downLevel would have the same effect on callers that only want levels reduced. Leaving callers to use ClearSkill is not enough either, because that also removes the skills the row itself grants, and the row is kept inside the officer. A call that passes only downLevel, or nothing, still compiles. A place that passes Reset as a delegate would not, and that still has to be checked, though it is probably not done.

Take an officer whose row lists skills 3 and 7 in column 22 and who has since earned skill 12. Today Reset() leaves 3, 7 and 12, and it still does so under the new default. With resetSkills set to true, the list becomes 3 and 7. If the officer has lost skill 7 in the meantime, the same call brings it back.

The order matters in two ways. I read the row's IDs before clearing, so a row that fails to parse does not leave the officer without skills. I also restore skills before the downLevel block, because if regaining experience ever grants a skill, clearing afterwards would throw it away. A test should pin down that the default call keeps an earned skill, that true drops it and restores a missing row skill, and that an officer without originalData keeps its skills even with true.

@@ -233,7 +233,8 @@
 		/// 重置
 		/// </summary>
 		/// <param name="downLevel">等级下降</param>
-		public void Reset(int downLevel = 0)
+		/// <param name="resetSkills">是否重置技能</param>
+		public void Reset(int downLevel = 0, bool resetSkills = false)
 		{
 			// Only an officer whose data came from a row through Populate has originalData; an
 			// officer built from arguments keeps its values.
@@ -255,6 +256,20 @@
 			this.intelligence = int.Parse(this.originalData[4]);
 			this.loyal = int.Parse(this.originalData[5]);
 			this.morality = int.Parse(this.originalData[6]);
+
+			// Skills gained during play are dropped only on request. The row's skills are restored
+			// before the level is rebuilt below, so a skill granted by that rebuild would be kept.
+			if (resetSkills)
+			{
+				// The IDs are read first, so a bad row cannot leave the skill list empty.
+				short[] skills = GameData.GetIdsByData(this.originalData[22]);
+				this.ClearSkill();
+				for (int i = 0; i < skills.Length; i++)
+				{
+					this.AddSkill(skills[i]);
+				}
+			}
+
 			// Force, level and experience are restored only when levels are taken away; with
 			// downLevel 0 they keep their current values.
 			if (downLevel > 0)
